The driver can only aim the pointer at cards in the player's own hand. The other players' cards and the Tabletop cannot be pointed at, and a pointed card can never be left, so it stays enlarged until another card is pointed at. The screen also gives only counts of highlighted and outlined cards in the other hands, not which ones they are, and never says where the pointer is. `point` should reach any player's card, the Tabletop, or nothing. The screen should name the lit and outlined cards by number and show where the pointer rests.

Today `point` passes its argument straight to `HandCard`. That method looks only under the "Hand" object and accepts only a 1-based number. Anything else returns "no card … in the hand". `Hover` is the only way to send pointer enter and exit events outside a drag, so the three other players' hands and the Tabletop can receive those events only as a side effect of `Drag`. That side effect reaches only the Tabletop, and only for a play. The scene gives every card in the other hands a highlight at child 0 and an outline at child 2, and `Screen` counts both. So those cards are meant to react to the pointer, probably through `GameplayEffects`, but a typed session has no way to make that happen.

The second gap is leaving. `hovered` holds the object that last got a pointer enter, and `Hover` sends it the exit only when something is aimed at again. After "point 1" the first hand card stays under the pointer and keeps its enlarged scale. The screen shows that scale as "x1.1". The only ways to clear it are to point at another card or to drag one. Unity's own pointer can simply move off a card, and the driver should let it.

I want one command to cover all of this rather than a separate command for each area, because `Hover` already takes any target, null included. The work is in resolving the argument. "N" stays the Nth card in the hand. "P N" is the Nth card in player P's hand, for P from 2 to 4, which are the hands `Build` creates. "table" is the Tabletop. "none" is nothing. A new resolver returns the target and an error text separately. It has to, because null is now a valid target for "none" and can no longer mean failure. The `point` case checks the error first and then calls `Hover` with whatever came back.

Picking a card in a hand by number moves into a small helper that takes the hand's transform and the number string. `HandCard` becomes a one-liner over it for "Hand", so `play`, `drag` and the old form of `point` resolve exactly as before. The other hands use the same helper, so the rules are the same everywhere: a non-number, 0, or one past the count gives null.

Arguments that used to fail mostly still fail with the same text. An empty argument splits into no parts, falls through to the hand lookup, and returns "no card  in the hand" as it does now. Three words such as "1 2 3" also fall through, and `int.TryParse` rejects the whole string, so the message does not change. Besides "none" and "table", the one old failure that now succeeds is two numbers. "point 2 3" currently answers "no card 2 3 in the hand". From now on it aims at card 3 of player 2. That difference is the point of the change. A bad player number gets its own message, "no player 0 (players are 2 to 4)". A bad card number in another hand names that hand: "no card 9 in player 3's hand". I leave player 1 out on purpose. The own hand already has the one-number form, and allowing "1 N" too would give two spellings for the same card.

"point none" calls `Hover(null)`. That sends the exit to the last hovered object, clears `hovered`, and then sends an enter to null. `Send` skips a null target but still runs its frame, so the command costs two frames like any other `point`. Frame counts for existing commands stay as they are, because `Drag` and `Send` are not touched. "point table" finds "Tabletop" by name just as `Drag` does. Whether the drop zone reacts to the enter depends on what `DropZone` implements. `Send` delivers the event only to the first component of that type, if it is enabled, and spends a frame either way, so this is safe whatever the answer is.

Being able to point at other players' cards is of little use if the screen cannot say which card is lit. The player lines now come from a helper that gets the hand's cards as an array and a child index. It counts the cards whose child at that index is active and lists their 1-based numbers in brackets, the same numbers "point P N" takes. The count and word come first, so a line with nothing lit reads exactly as today: "player 2: 5 cards, 0 highlighted, 0 outlined". With card 3 of player 2 lit it reads "player 2: 5 cards, 1 highlighted (3), 0 outlined". I use `Cast<Transform>` because `Screen` already enumerates the Canvas that way, and the LINQ calls need no new import.

The screen also gains a "pointer:" line after "shown:", saying what `hovered` is in the same terms the commands use. Null reads "nothing". The Tabletop reads "tabletop". A card in one of the four hands reads as its place and number plus its name, for example "hand card 2 Cloning" or "player 3 card 4 Card Back". To find the place I search the four hands by name with `Find` and `GetChild`, both already used in this file, rather than relying on parent or sibling-index members I have not used here. If the hovered object is in none of those places, for instance a card some effect has since moved, the line falls back to its name without "(Clone)".

Every screen now has one more line. That is something a caller who compares whole screens will notice. The task asks for it, and it is the only way to see a pointer resting on the Tabletop or on an unlit card. After a play, `Drag` has left `hovered` on the Tabletop, so the line reads "pointer: tabletop". After a drag without a drop it reads "pointer: nothing". That is what Unity's pointer would report too.

One thing I notice but will not change: `hovered` is static and is not reset by `Load`. A second load in the same process, which the tests probably do, starts with the old scene's object still recorded. Unity's null comparison probably treats a destroyed object as null, so the pointer line would read "nothing". Resetting it would change which object gets the first exit, and that is outside this task.

The unknown-command reply lists the commands, so it gains the new `point` forms: "point N, point P N, point table, point none". The comment on `hovered` also mentions "point none" and the pointer line, so it stays accurate.

Tests should pin down several things. "point 2 1" hovers player 2's first card and the pointer line names it. "point none" after "point 1" puts the hand card's scale back and reads "pointer: nothing". "point table" reads "pointer: tabletop". "point 5 1", "point 2 6" and "point 2 x" each return their message. "point", "point x" and "point 1 2 3" keep the old hand message. A player line with nothing lit must stay byte for byte as it is today.

@@ -17,7 +17,8 @@
     static readonly PointerEventData pointer = new PointerEventData();
     /// <summary>
     /// This is the object last sent a pointer enter, or null when nothing is under the pointer.
-    /// Hover sends it the exit before moving on.
+    /// Hover sends it the exit before moving on. "point none" sets it back to null, and Screen
+    /// reports it on the pointer line.
     /// </summary>
     static GameObject hovered;
 
@@ -137,8 +138,10 @@
                 Drag(card, words[0] == "play");
                 return null;
             case "point":
-                GameObject pointed = HandCard(arg);
-                if (pointed == null) return "no card " + arg + " in the hand";
+                // point N aims at the Nth card in the hand, point P N at the Nth card in player P's hand,
+                // point table at the Tabletop and point none at nothing, which only sends the exit.
+                GameObject pointed = Target(arg, out string missing);
+                if (missing != null) return missing;
                 Hover(pointed);
                 return null;
             case "wait":
@@ -162,7 +165,7 @@
             case "quit":
                 return Click(() => menu.GetComponent<SceneChange>().Escape());
             default:
-                return "unknown command: " + line.Trim() + " (play N, drag N, point N, wait S, esc, close, scene NAME, quit)";
+                return "unknown command: " + line.Trim() + " (play N, drag N, point N, point P N, point table, point none, wait S, esc, close, scene NAME, quit)";
         }
     }
 
@@ -173,12 +176,38 @@
         return null;
     }
 
-    static GameObject HandCard(string number)
-    {
-        Transform hand = GameObject.Find("Hand").transform;
+    static GameObject HandCard(string number) => Nth(GameObject.Find("Hand").transform, number);
+
+    static GameObject Nth(Transform hand, string number)
+    {
         // Numbers are 1-based, so "1" is the first child. A non-number, 0, or one past the count
         // gives null.
         return int.TryParse(number, out int n) && n >= 1 && n <= hand.childCount ? hand.GetChild(n - 1).gameObject : null;
+    }
+
+    // Resolves what point aims at. The target may be null for "none", so a failure is told by error, not by null.
+    static GameObject Target(string arg, out string error)
+    {
+        error = null;
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1 && parts[0] == "none") return null;
+        if (parts.Length == 1 && parts[0] == "table") return GameObject.Find("Tabletop");
+        if (parts.Length == 2)
+        {
+            // Only players 2 to 4 have hands of their own; the player's hand takes the one-number form.
+            if (!int.TryParse(parts[0], out int p) || p < 2 || p > 4)
+            {
+                error = "no player " + parts[0] + " (players are 2 to 4)";
+                return null;
+            }
+            GameObject other = Nth(GameObject.Find("Player " + p + " Hand").transform, parts[1]);
+            if (other == null) error = "no card " + parts[1] + " in player " + p + "'s hand";
+            return other;
+        }
+        // An empty argument, one word or more than two words keep the hand's reply.
+        GameObject card = HandCard(arg);
+        if (card == null) error = "no card " + arg + " in the hand";
+        return card;
     }
 
     // Drags the card as Unity's event system would, a frame after each step; dropped on the Tabletop or outside any drop zone.
@@ -235,13 +264,10 @@
         for (int p = 2; p <= 4; p++)
         {
             Transform other = GameObject.Find("Player " + p + " Hand").transform;
-            int lit = 0, outlined = 0;
-            foreach (Transform card in other)
-            {
-                if (card.GetChild(0).gameObject.activeSelf) lit++;
-                if (card.GetChild(2).gameObject.activeSelf) outlined++;
-            }
-            s.AppendLine($"player {p}: {other.childCount} cards, {lit} highlighted, {outlined} outlined");
+            // Child 0 is the highlight and child 2 the outline. The numbers in brackets are the ones
+            // "point P N" takes.
+            Transform[] cards = other.Cast<Transform>().ToArray();
+            s.AppendLine($"player {p}: {other.childCount} cards, {Marked(cards, 0, "highlighted")}, {Marked(cards, 2, "outlined")}");
         }
         Transform table = GameObject.Find("Tabletop").transform;
         // This takes up to the last three children. With 5 cards it takes children 2, 3 and 4;
@@ -252,6 +278,7 @@
         // Only direct children of Canvas count.
         var shown = GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && !layout.Contains(t.gameObject.name));
         s.AppendLine("shown: " + string.Join(", ", shown.Select(Name)));
+        s.AppendLine("pointer: " + Pointer());
         // Only root objects are counted, so a copy placed under a parent is missed.
         s.AppendLine("draw sounds: " + PlayerLoop.rootObjects.Count(t => t.gameObject.name == "Draw Sound(Clone)"));
         return s.ToString();
@@ -261,4 +288,29 @@
     /// Every "(Clone)" is removed, so "PLACEHOLDER(Clone)(Clone)" also reads "PLACEHOLDER".
     /// </summary>
     static string Name(Transform t) => t.gameObject.name.Replace("(Clone)", "");
+
+    // Counts the cards whose child at index part is active and, when there are any, lists their
+    // 1-based numbers, so none reads "0 highlighted" and card 3 alone reads "1 highlighted (3)".
+    static string Marked(Transform[] cards, int part, string word)
+    {
+        int[] marked = Enumerable.Range(0, cards.Length).Where(i => cards[i].GetChild(part).gameObject.activeSelf).Select(i => i + 1).ToArray();
+        return marked.Length + " " + word + (marked.Length == 0 ? "" : " (" + string.Join(" ", marked) + ")");
+    }
+
+    // Says where the pointer rests, with the numbers the commands take. An object in no hand and
+    // not the Tabletop, such as a card an effect has moved, reads by its name.
+    static string Pointer()
+    {
+        if (hovered == null) return "nothing";
+        if (hovered == GameObject.Find("Tabletop")) return "tabletop";
+        string[] hands = { "Hand", "Player 2 Hand", "Player 3 Hand", "Player 4 Hand" };
+        foreach (string name in hands)
+        {
+            Transform hand = GameObject.Find(name).transform;
+            for (int i = 0; i < hand.childCount; i++)
+                if (hand.GetChild(i).gameObject == hovered)
+                    return (name == "Hand" ? "hand " : "player " + name.Split(' ')[1] + " ") + "card " + (i + 1) + " " + Name(hand.GetChild(i));
+        }
+        return Name(hovered.transform);
+    }
 }
